The sequential read test stops as soon as its 64 MB file has been read once, so on a fast drive it lasts a few hundredths of a second however long a duration was asked for. One short stall then distorts the figure badly. The test should read for the whole requested time, without letting a hard disk answer from its own memory. Its file may grow to 1 GB where the drive writes quickly, but should stay modest when free space is low. A longer run is acceptable: preparation up to the requested time, then reading for that time.

The read loop has two ways to end: the stopwatch reaches the duration, or a read returns 0 because the file is finished. The file is always 64 blocks of 1 MB, which is 67,108,864 bytes. On any drive that gets through that amount sooner than the requested time, the end of the file decides, and the duration has no influence at all. The caller asks for a measurement of a certain length and gets a glimpse.

Take a drive that reads 3,200 MB/s and a duration of five seconds. One pass over the file takes about 21 ms. If the drive stalls once for 50 ms, perhaps because it is waking from a power-saving state, the same bytes take about 71 ms and the speed works out near 945 MB/s. The drive has not changed; the sample is simply too small to absorb one hiccup. Opening the file is also inside the timed span, since the stopwatch starts before the reader is created, and that weighs more the shorter the span is.

The obvious remedy is to go back to the start whenever a read returns 0 and continue until the time is up. For the same drive with the same stall that gives roughly 4.95 seconds of reading within five, or about 3,170 MB/s. So the loop condition becomes the time alone, and the end of the file becomes a reason to set the position to 0 instead of a reason to stop. The zero-byte read adds nothing to the byte count, so it needs no special treatment there.

Repeating alone is not good enough, though. The unbuffered flag keeps the operating system's file cache out of the way, but it says nothing about memory inside the drive. Many hard disks probably carry enough of it to hold 64 MB. A disk that manages 150 MB/s would go round that small file about eleven times in five seconds, and every pass after the first could come out of its cache at interface speed. The class summary promises the drive's own read speed, and I would be making that less true than it is today.

The file therefore has to grow as well. A fixed 1 GB would cure the cache problem but punish slow drives: a stick that writes 10 MB/s would need well over a minute and a half before reading even begins. I prefer to let the drive's write speed choose the size. Writing continues until the requested duration has passed or the upper limit is reached, and never stops before the 64 blocks that are written now.

With that rule the 150 MB/s disk gets a file of about 715 blocks in five seconds, and reading it back at a similar speed takes about as long, so it hardly ever returns to the start. A solid-state drive writing 2,000 MB/s reaches 1,024 blocks in a little over half a second and then has a little under fifteen passes read from it at 3,200 MB/s. The slow stick still writes just 64 blocks, which takes it almost seven seconds, exactly the amount of data it handles today.

Free space needs its own limit, because a temporary gigabyte is unwelcome on a nearly full drive. I allow a tenth of the available space, clamped between the two block limits. With 5 GB free, counted in powers of two, that comes to 512 blocks; with 300 MB free it would be 30, so the clamp lifts it back to 64. A drive without room for 64 MB gets the same attempt at 64 blocks as before. DriveInfo accepts a full folder path and resolves it to the drive, so the folder that already holds the file is sufficient input.

The writing now has a limit, a clock and a minimum to weigh, so it deserves a method of its own rather than a longer block inside the measurement. The stream must be closed when that method returns, since it is opened with FileShare.None and the reader opens the same path next. An await using declaration at method level ensures that. The write-through and zero buffer settings move along unchanged, together with the comment explaining them.

Some edges are worth checking. With a duration of zero the writer still produces 64 blocks and the reader loop never starts, so bytesRead stays 0 as it does now. Cancellation is passed to every write and every read, so the longer run can be abandoned at any block. A caller who passed a very long duration and relied on the file running out would now wait for the full time; that is what the parameter says, but it is a visible difference, so the method's documentation should state how long both phases take.

The public signature stays as it is, and the service is registered as a singleton behind its interface, so the registration needs nothing. What changes for users is waiting time and temporary disk use. Any screen that awaits the result probably shows some kind of progress already, but it should be checked that nothing there assumes an almost immediate answer.

Speeds themselves cannot be asserted in a test, but the shape can. A run with a duration of one second should take at least one second even on a fast drive, which fails under the present loop. A zero duration should finish and report no bytes read. A run cancelled partway through should leave no test file in the folder, which matters more now that the leftover could be a gigabyte.

@@ -6,15 +6,21 @@
 namespace CalleRio.Services.Windows.Storage;
 
 /// <summary>
-/// Sequential read test of one drive: writes a 64 MB test file (in the temp folder when it is on
-/// that drive, otherwise in the drive's root) straight through to the drive, reads it back in 1 MB
-/// blocks past the operating system's file cache until it ends or the time is up, and deletes it.
+/// Sequential read test of one drive: writes a test file (in the temp folder when it is on that
+/// drive, otherwise in the drive's root) straight through to the drive, reads it back in 1 MB
+/// blocks past the operating system's file cache, over and over until the time is up, and deletes
+/// it. The file has 64 MB to 1 GB, depending on how fast the drive writes and how much space is
+/// free, so that a hard disk does not answer the repeated reads from its own memory.
 /// The figure is the drive's own read speed.
 /// </summary>
 public sealed class StoragePerformanceTestService : IStoragePerformanceTestService
 {
     private const int BlockBytes = 1024 * 1024;
-    private const int FileBlocks = 64;
+    // The test file grows between these limits for as long as the time for writing lasts.
+    private const int MinFileBlocks = 64;
+    private const int MaxFileBlocks = 1024;
+    // Beyond the minimum, the file takes at most this fraction (1/10) of the free space.
+    private const int FreeSpaceDivisor = 10;
     // Unbuffered reads need a buffer aligned to the sector size; 4096 covers common drives.
     private const int Alignment = 4096;
     // FILE_FLAG_NO_BUFFERING: reads bypass the operating system's file cache.
@@ -31,6 +37,8 @@
     /// <summary>
     /// Accepts "C", "C:" or "C:\". Throws when the letter is not a drive letter or the drive's
     /// folder does not exist; no speed is reported for a test that did not run.
+    /// The duration is the time spent reading. Writing the test file comes first and takes up to the
+    /// same time again, or longer when the drive needs longer for the smallest file.
     /// </summary>
     public async Task<StoragePerformanceResult> RunSequentialReadTestAsync(
         string driveLetter,
@@ -65,24 +73,21 @@
         Random.Shared.NextBytes(buffer.Span);
         try
         {
-            // A buffer size of 0 turns off FileStream's own buffering; every call goes to the file,
-            // and write-through puts the data on the drive before the timing starts.
-            await using (var writer = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, FileOptions.Asynchronous | FileOptions.WriteThrough))
-            {
-                for (var i = 0; i < FileBlocks; i++)
-                {
-                    await writer.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            await WriteTestFileAsync(path, buffer, GetMaxBlocks(folder), duration, cancellationToken).ConfigureAwait(false);
 
             long bytesRead = 0;
             var stopwatch = Stopwatch.StartNew();
             await using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 0, FileOptions.Asynchronous | NoBuffering))
             {
-                int read;
-                while (stopwatch.Elapsed < duration
-                       && (read = await reader.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                while (stopwatch.Elapsed < duration)
                 {
+                    var read = await reader.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        // End of the file: begin the next pass, so that the whole time is measured.
+                        reader.Position = 0;
+                    }
+
                     bytesRead += read;
                 }
             }
@@ -102,4 +107,23 @@
             }
         }
     }
+
+    // A drive with little free space still gets the smallest file.
+    private static long GetMaxBlocks(string folder)
+    {
+        var affordableBlocks = new DriveInfo(folder).AvailableFreeSpace / FreeSpaceDivisor / BlockBytes;
+        return Math.Clamp(affordableBlocks, MinFileBlocks, MaxFileBlocks);
+    }
+
+    private static async Task WriteTestFileAsync(string path, ReadOnlyMemory<byte> block, long maxBlocks, TimeSpan duration, CancellationToken cancellationToken)
+    {
+        // A buffer size of 0 turns off FileStream's own buffering; every call goes to the file,
+        // and write-through puts the data on the drive before the timing of the reads starts.
+        await using var writer = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, FileOptions.Asynchronous | FileOptions.WriteThrough);
+        var stopwatch = Stopwatch.StartNew();
+        for (long i = 0; i < MinFileBlocks || (i < maxBlocks && stopwatch.Elapsed < duration); i++)
+        {
+            await writer.WriteAsync(block, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
